Changeset specs may carry a branch qualifier, as in "cs:12@br:/main@rep:r", and the branch is meant to be ignored before the repository is read. Today that only works for the simplest form. If the branch name holds an '@', its tail is left behind and taken for part of the repository. If the spec has two branch qualifiers, the second one can survive as well. Please make the branch disappear completely in both cases whenever the spec spells out its repository with "rep:". Specs that already parse correctly, including those giving the repository without "rep:", must keep their meaning.

The header comment promises that any "@br:..." qualifier is cut out before the repository and number are read, so that it never reaches the repository parser. The code in Gen does less than that. It finds the first "@br:", looks for the next '@' after it, and removes what lies between. Whatever follows that '@' is assumed to be a repository qualifier, and nothing checks that a further branch qualifier is not still in the text. The promise holds for one branch with a plain name and fails beyond that.

Take "cs:12@br:/main/fix@home@rep:r". The qualifier starts at index 5 and the next '@' is at index 18, inside the branch name, so the present lines produce "cs:12@home@rep:r". That string goes to ExtractRepSpecFromSpec.Extract with a stray "@home" in front of the real repository. I still have to check what Extract makes of it, but it can hardly be what the user typed. The text handed over should be "cs:12@rep:r".

The second gap is repetition. With "cs:12@rep:r@br:/a@br:/b" the first qualifier starts at index 11 and the next '@' is at 17, so one pass leaves "cs:12@rep:r@br:/b", and a branch qualifier reaches the repository parser after all. Removal therefore has to continue until no "@br:" is left. I put it in RemoveBranchQualifiers, a loop that cuts one qualifier and searches again from the same index. On this input the second round finds no later '@', cuts to the end of the string, and gives "cs:12@rep:r".

The harder question is where a branch ends. An '@' alone is ambiguous, because it may belong to the name or introduce the repository. The explicit "@rep:" marker is not ambiguous in practice: when it follows the branch, the repository is named there, and any bare text between the two can only sensibly belong to the branch. So FindBranchQualifierEnd looks for "@rep:" first and ends the branch at that position. For the "@home" example it finds index 23, and removing from 5 up to 23 leaves "cs:12@rep:r".

I considered simply cutting up to the last '@', which is shorter, but it is wrong for the form the example comment on Gen already documents. "cs:12@br:/main@rep:r@repserver:tcp:host:port" would lose its "@rep:r" part. I also considered treating "@rep:" and "@repserver:" as equal markers and stopping at whichever comes first. That would break "cs:12@br:/main@myrep@repserver:host", where the repository is given without a prefix: "@myrep" would be swallowed as part of the branch, whereas today it survives.

So when there is no "@rep:" after the branch, I keep the present rule and end at the next '@', or at the end of the text if there is none. That leaves "cs:12@br:/main@myrep@repserver:host" becoming "cs:12@myrep@repserver:host", as now. It also means "cs:12@br:/main/fix@home" still becomes "cs:12@home", because nothing in the text says whether "home" is a repository or the tail of a name. Guessing differently would change specs that probably work today, so I prefer to state the limit in the comments.

The server marker still matters in one arrangement. If someone writes "cs:12@br:/main@repserver:host@rep:r", the present lines keep both the server and the repository. Ending the branch at "@rep:" without further thought would drop the server. The helper therefore checks whether "@repserver:" comes before "@rep:" and, if so, ends the branch there. The two markers cannot be confused with each other, since "@rep:" needs a colon where "@repserver:" has an 's'.

The loop is safe to run to completion. Every round removes at least the "@br:" itself, so the string always shrinks, and the text that moves up to the cut either starts with '@' or is empty, so no new qualifier can form across the join. Searching from an index equal to the length simply returns -1. I use ordinal comparison for the prefixes, because these are fixed syntax rather than words in a language, and the result should not hang on the current culture. For ordinary spec text it matches exactly what the present search matches.

Callers need no changes. SpecGenerator returns whatever Gen returns, and Gen keeps its signature. BranchSpecGenerator relies on TryParseGuid, which I leave as it is. The new prefixes for the repository and its server stay private to this class, next to the existing ones. The header comment needs rewording so that it describes the rule that now holds, including the case without "rep:", and the example above Gen gains a branch form.

Tests should compare specs with and without the branch: "cs:12@br:/main/fix@home@rep:r", "cs:12@br:/a@br:/b@rep:r" and "cs:12@rep:r@br:/a@br:/b" must all give the same repository and number as "cs:12@rep:r". They should also pin what must not move: a lone "cs:12@br:/main", a bare repository after the branch, a bare repository followed by "@repserver:", and a server written before "@rep:". The bare cases deserve the most attention, since a later simplification of the end rule would most easily break them.

@@ -1,7 +1,8 @@
 /*
  * Parses changeset text into a ChangesetSpec carrying a number, or into a GuidChangesetSpec when
- * the text after "cs:" is not a long. Any "@br:..." qualifier is cut out before the repository and
- * number are read, so it never reaches the repository parser. Null or empty input returns null.
+ * the text after "cs:" is not a long. Every "@br:..." qualifier is cut out before the repository and
+ * number are read. A branch name may contain '@' when "@rep:" follows it; otherwise the branch ends
+ * at the next '@'. Null or empty input returns null.
  */
 using System;
 using Codice.CM.Common;
@@ -11,6 +12,7 @@
     internal static class ChangesetSpecGenerator
     {
         //Example "cs:12@rep:testrepName@repserver:tcp:host:port" -> parsed
+        //Example "cs:12@br:/main/fix@home@rep:testrepName" -> parsed, the branch is ignored
         internal static ChangesetSpec Gen(
             bool bForcePreffix,
             string spec,
@@ -25,18 +27,7 @@
                     bForcePreffix, CS_PREFFIX, ref spec))
                 return null;
 
-            // Removes the branch segment up to the next '@'. For example, "cs:12@br:/main@rep:r"
-            // becomes "cs:12@rep:r", and "cs:12@br:/main" becomes "cs:12".
-            int iBrPos = spec.IndexOf("@" + BR_PREFFIX);
-            if (iBrPos != -1)
-            {
-                int iServerPos = spec.IndexOf("@", iBrPos + 1);
-                if (iServerPos == -1)
-                    spec = spec.Substring(0, iBrPos);
-                else
-                    spec = spec.Substring(0, iBrPos) +
-                        spec.Substring(iServerPos);
-            }
+            spec = RemoveBranchQualifiers(spec);
 
             RepositorySpec repSpec = ExtractRepSpecFromSpec.Extract(
                 spec, defaultRepSpec, defaultServer, unityOrgResolver);
@@ -64,6 +55,50 @@
             return guidChangeset;
         }
 
+        // Removes every branch segment. For example, "cs:12@br:/main@rep:r" becomes
+        // "cs:12@rep:r", and "cs:12@br:/main" becomes "cs:12".
+        static string RemoveBranchQualifiers(string spec)
+        {
+            int iBrPos = spec.IndexOf(
+                "@" + BR_PREFFIX, StringComparison.Ordinal);
+
+            while (iBrPos != -1)
+            {
+                int iEndPos = FindBranchQualifierEnd(spec, iBrPos);
+
+                spec = spec.Remove(iBrPos, iEndPos - iBrPos);
+
+                iBrPos = spec.IndexOf(
+                    "@" + BR_PREFFIX, iBrPos, StringComparison.Ordinal);
+            }
+
+            return spec;
+        }
+
+        // An '@' inside the branch name can only be told apart from the start of the repository
+        // when the repository is written as "@rep:". Without it, the next '@' ends the branch,
+        // so that "cs:12@br:/main@myrep@repserver:host" keeps "@myrep".
+        static int FindBranchQualifierEnd(string spec, int iBrPos)
+        {
+            int iRepPos = spec.IndexOf(
+                "@" + REP_PREFFIX, iBrPos + 1, StringComparison.Ordinal);
+
+            if (iRepPos == -1)
+            {
+                int iNextPos = spec.IndexOf('@', iBrPos + 1);
+                return iNextPos == -1 ? spec.Length : iNextPos;
+            }
+
+            // The server may be written before the repository, and must be kept too.
+            int iRepServerPos = spec.IndexOf(
+                "@" + REPSERVER_PREFFIX, iBrPos + 1, StringComparison.Ordinal);
+
+            if (iRepServerPos != -1 && iRepServerPos < iRepPos)
+                return iRepServerPos;
+
+            return iRepPos;
+        }
+
         /// <summary>
         /// Wraps the Guid constructor and turns any exception it throws into false, with Guid.Empty
         /// in result. BranchSpecGenerator relies on this too.
@@ -86,5 +121,8 @@
 
         internal const string BR_PREFFIX = "br:";
         internal const string CS_PREFFIX = "cs:";
+
+        const string REP_PREFFIX = "rep:";
+        const string REPSERVER_PREFFIX = "repserver:";
     }
 }
